Wheel and trackpad gestures over nested scroll viewers often go to the wrong place. A sideways swipe over a list with no horizontal scrolling is swallowed, even if the surrounding panel could move. A mostly vertical diagonal gesture is lost on a wide grid that can only move sideways. Each direction should reach the nearest enclosing viewer able to move that way, never moving one sideways whose horizontal bar is hidden or disabled. If two viewers qualify, only the stronger direction should count. A page scrolled from over an item-scrolling DataGrid should move by normal steps. Scrolling inside editor views should stay as it is.

The scrolling half of `HandleWheelEvent` works with a single `scrollViewer` for both axes. It starts with the viewer under the mouse, adjusts `hDelta` and `vDelta` against that viewer, climbs until some viewer can move on either axis, and then applies both deltas to whichever viewer it stopped at. That is fine when one viewer handles both directions. It goes wrong when a vertical scroller sits inside a horizontal one, or the other way round.

The first failure comes from the check on `HorizontalScrollBarVisibility`. If the innermost viewer has its horizontal bar set to Hidden or Disabled, `hDelta` becomes 0 before the climb begins. The climb then has no horizontal movement to place, so an outer viewer with plenty of horizontal room is never considered for that axis. This matters for real input, because the trackpad handler passes one axis at a time, with the other as 0.

Take a list with a disabled horizontal bar inside a panel whose `HorizontalOffset` is 0, `ExtentWidth` is 2000 and `ViewportWidth` is 800. The event has `deltaX` -1 and `deltaY` 0. Today `hDelta` is set to 0, both `vOkay` and `hOkay` are false at every level, and the climb ends in `return true`. The event is consumed and nothing moves. With the new code the panel is found as the sideways viewer, `hDelta` stays at -1, and under conventional scrolling the panel goes to offset 0 + 30 = 30.

The second failure is in the loop's exit condition, `vOkay || hOkay`. One axis being movable is enough to claim the whole gesture. Suppose a wide grid has horizontal room but no vertical room, and it sits in a page that can scroll down. If a gesture of `hDelta` -1 and `vDelta` -2 still has both parts after the ratio check, the grid wins through `hOkay`. Under conventional scrolling it moves 30 pixels sideways, while the vertical part goes to a viewer that cannot use it. The stronger part of the gesture is therefore lost.

So I want each axis to search for its own target. `FindScrollTarget` will start at the innermost viewer and return the first one that can move in the direction of the given delta. The direction tests become `CanScrollHorizontally` and `CanScrollVertically`. They keep the comparisons the loop makes today: a negative delta needs the offset to be below extent minus viewport, a positive delta needs an offset above 0, and a zero delta never qualifies.

If the two searches return different viewers, I could simply scroll both. I decide against that, because a slightly slanted swipe over a list would scroll the list and drag the panel sideways at the same time. Instead, the axis with the larger absolute delta wins and the other target is dropped, with a tie going to vertical. In the grid example the page now receives the gesture and moves 60 pixels under conventional scrolling, while the grid stays where it is. If both searches find the same viewer, it still moves on both axes.

A smaller fix would be to leave `hDelta` alone when the inner bar is hidden and keep the single climb. That would rescue the pure sideways swipe, but the second failure would remain. It would also let a viewer with a Hidden bar and overflowing content be scrolled sideways, which the present check prevents for the innermost viewer. I prefer to apply that rule at every level, so `CanScrollHorizontally` rejects any viewer whose bar is Hidden or Disabled. This has one visible consequence: an outer viewer with a Hidden bar, which the loop can currently move sideways, will now be passed over.

The adjustments made before the climb also need a suitable viewer to measure against. `FindSidewaysViewer` returns the innermost viewer if its horizontal bar is in use, even when its content fits, so those cases keep their present reference. Otherwise it looks outward for a viewer that allows sideways movement and has an extent wider than its viewport. If there is none, `hDelta` is set to 0 as now, and a slanted gesture over a plain vertical list still scrolls the list.

I deliberately test for overflow there rather than for room in the current direction. If the outer panel reaches its right end in the middle of a swipe, a mostly sideways gesture should not suddenly turn into vertical movement of the list. With the overflow test, `hDelta` still takes part in the ratio check, so a clearly weaker `vDelta` is still discarded. That means such a gesture moves nothing at the panel's end, whereas today its small vertical part would move the list. `hOffset` has to come from the same viewer, because the rule about dropping small horizontal parts at the left edge should look at the viewer that would actually move.

The DataGrid step has a related problem. `nativeLineScrolling` asks for the DataGrid around `hit`, but the viewer that ends up scrolling may lie outside that grid. With an item-scrolling grid already at its last row and a `vDelta` of -1, the climb reaches the page and `actualLineHeight` is 1, so the page moves one pixel. If I ask for the DataGrid around `vViewer` instead, the page gets the normal line height of 30 under conventional scrolling. The grid's own viewer lies inside the grid, so it keeps stepping by whole items.

I considered testing the viewer's `TemplatedParent` for the grid, which would be stricter for a viewer inside a cell. However, a custom grid template could probably break that test, and then a step of 30 would be read as 30 items. Using `FindParent` from the target viewer avoids that risk, and it leaves viewers inside a grid with the unit they get today.

The editor view needs care, since it must not change. When both an editor view and a viewer are present, the present loop tries that one viewer and then falls back to the editor. I keep this by passing `mayClimb` as false, so both searches look only at the first viewer. If neither axis finds a target, `hViewer` and `vViewer` are both null and the existing editor branches run. The condition that clears `hDelta` when the editor has nothing to scroll horizontally also stays. If there is no viewer at all, the search is skipped and the editor scrolls directly.

The return values remain as they are. Without an editor view, a gesture that no viewer can use still ends in `return true`, so callers go on treating it as consumed. Purely vertical input still picks the nearest viewer with room in its direction, and only the step size changes when that viewer lies outside an item-scrolling grid. In the application code each axis reads the offset of its own viewer, and a null target simply means that axis does nothing.

Tests should build nested viewers with real layout and check offsets after an event. The main cases are the swallowed swipe, the slanted gesture over a wide grid, the item-scrolling grid at its end inside a page, and an outer viewer with a Hidden bar. Two guards belong beside them: a list with no sideways scroller around it must still take the vertical part of a slanted gesture, and an editor view inside a RichTextBox must still scroll itself once its viewer has no room. Hit-testing depends on the mouse position, so such tests probably need a positioned window rather than bare elements.

@@ -1,7 +1,9 @@
 /*
  * Routes a wheel or trackpad delta to whatever lies under the mouse, hit-testing open popups
  * before the root visual. Control, Alt or Windows zoom an IZoomable or editor view, while no
- * modifier or Shift scrolls a ScrollViewer or the editor view, often dropping the weaker axis. A
+ * modifier or Shift scrolls a ScrollViewer or the editor view, often dropping the weaker axis.
+ * Each axis looks for its own ScrollViewer among the nested ones; when the two axes find different
+ * viewers, only the axis with the larger delta is scrolled. A
  * shared stopwatch, restarted by every scroll, blocks zooming for 100 ms afterwards. A true result
  * means the event was consumed.
  */
@@ -100,18 +102,26 @@
 
 		_lastScrollGesture.Restart();
 
-		var hOffset = scrollViewer?.HorizontalOffset ?? editorView.ScrollState.HorizontalAmount;
+		// An editor view keeps the gesture to itself and its nearest viewer; otherwise outer viewers
+		// may take over.
+		var mayClimb = editorView == null;
+
+		// The viewer that answers for sideways movement can lie further out than the one under the
+		// mouse, because a list that scrolls only vertically has no use for a horizontal delta.
+		var sidewaysViewer = FindSidewaysViewer( scrollViewer, mayClimb );
+		var hOffset = sidewaysViewer?.HorizontalOffset ?? editorView?.ScrollState.HorizontalAmount ?? 0;
 		var hDelta = deltaX;
 		var vDelta = deltaY;
 
 		if( editorView != null && editorView.ScrollState.HorizontalAmount == 0 && editorView.Scroller.HorizontalScrollMaximum == 0 ||
 
-		    scrollViewer is { HorizontalScrollBarVisibility: ScrollBarVisibility.Hidden or ScrollBarVisibility.Disabled } )
+		    scrollViewer != null && sidewaysViewer == null )
 		{
 			hDelta = 0;
 		}
 
-		// At the left edge, a vertical gesture drops any horizontal part below 0.3.
+		// While whatever would move sideways is at its left edge, a vertical gesture drops any
+		// horizontal part below 0.3.
 		if( hOffset == 0 && vDelta != 0 && Math.Abs( hDelta ) < 0.3 )
 			hDelta = 0;
 
@@ -128,33 +138,36 @@
 		if( vDelta != 0d && Math.Abs( vDelta * ratio ) < Math.Abs( hDelta ) )
 			vDelta = 0;
 
-		// Climbs nested ScrollViewers until one can move in the delta's direction; a negative
-		// delta raises the offset. An editor view stops the climb, and if no ancestor can move the
-		// event is still consumed.
-		while( scrollViewer != null )
-		{
-			var add = vDelta != 0 && vDelta < 0;
-			var vOkay = add && scrollViewer.VerticalOffset < scrollViewer.ExtentHeight - scrollViewer.ViewportHeight || vDelta != 0 && !add && scrollViewer.VerticalOffset > 0;
-			var hOkay = hDelta != 0 && ( hDelta < 0 && scrollViewer.HorizontalOffset < scrollViewer.ExtentWidth - scrollViewer.ViewportWidth || hDelta != 0 && !( hDelta < 0 ) && scrollViewer.HorizontalOffset > 0 );
-
-			if( vOkay || hOkay )
-				break;
-
-			if( editorView != null )
-			{
-				scrollViewer = null;
-				break;
-			}
-
-			scrollViewer = scrollViewer.FindParent<ScrollViewer>();
-			if( scrollViewer == null )
+		// Each axis looks for the nearest viewer that can move in its delta's direction. Both stay
+		// null when the editor view has to scroll itself.
+		ScrollViewer hViewer = null;
+		ScrollViewer vViewer = null;
+
+		if( scrollViewer != null )
+		{
+			hViewer = FindScrollTarget( scrollViewer, hDelta, CanScrollHorizontally, mayClimb );
+			vViewer = FindScrollTarget( scrollViewer, vDelta, CanScrollVertically, mayClimb );
+
+			// If no viewer can move and there is no editor view, the event is still consumed.
+			if( hViewer == null && vViewer == null && editorView == null )
 				return true;
+
+			// One gesture never moves two viewers at once: the larger delta wins, and a tie goes
+			// to the vertical axis.
+			if( hViewer != null && vViewer != null && hViewer != vViewer )
+			{
+				if( Math.Abs( hDelta ) > Math.Abs( vDelta ) )
+					vViewer = null;
+				else
+					hViewer = null;
+			}
 		}
 
 		// A DataGrid scrolling by item measures offsets in items, so its vertical step becomes
-		// whole items.
-		var nativeLineScrolling = scrollViewer != null &&
-		                          ScrollUnit.Item.Equals( hit.FindParent<DataGrid>()?.GetValue( VirtualizingPanel.ScrollUnitProperty ) );
+		// whole items. The grid is looked up from the viewer that scrolls, not from the hit, so a
+		// page around the grid keeps its normal step.
+		var nativeLineScrolling =
+			ScrollUnit.Item.Equals( vViewer?.FindParent<DataGrid>()?.GetValue( VirtualizingPanel.ScrollUnitProperty ) );
 
 		if( LocalUserOptions.Instance.EnableConventionalMouseScrollingActual )
 		{
@@ -163,12 +176,12 @@
 			hDelta = Math.Sign( hDelta ) * Math.Max( 1, Math.Abs( hDelta ) );
 			vDelta = Math.Sign( vDelta ) * Math.Max( 1, Math.Abs( vDelta ) );
 
-			if( scrollViewer != null )
+			if( hViewer != null || vViewer != null )
 			{
 				const int lineHeight = 30;
 				var actualLineHeight = nativeLineScrolling ? 1 : lineHeight;
-				scrollViewer.ScrollToHorizontalOffset( scrollViewer.HorizontalOffset - lineHeight * hDelta );
-				scrollViewer.ScrollToVerticalOffset( scrollViewer.VerticalOffset - actualLineHeight * vDelta );
+				hViewer?.ScrollToHorizontalOffset( hViewer.HorizontalOffset - lineHeight * hDelta );
+				vViewer?.ScrollToVerticalOffset( vViewer.VerticalOffset - actualLineHeight * vDelta );
 			}
 			else
 			{
@@ -188,10 +201,10 @@
 			else
 				vDelta *= 50.0;
 
-			if( scrollViewer != null )
-			{
-				scrollViewer.ScrollToHorizontalOffset( scrollViewer.HorizontalOffset - hDelta );
-				scrollViewer.ScrollToVerticalOffset( scrollViewer.VerticalOffset - vDelta );
+			if( hViewer != null || vViewer != null )
+			{
+				hViewer?.ScrollToHorizontalOffset( hViewer.HorizontalOffset - hDelta );
+				vViewer?.ScrollToVerticalOffset( vViewer.VerticalOffset - vDelta );
 			}
 			else
 			{
@@ -211,5 +224,62 @@
 		}
 	}
 
+	// A viewer whose horizontal bar is hidden or disabled is never moved sideways by a gesture.
+	private static bool AllowsSidewaysScrolling( ScrollViewer viewer ) =>
+		viewer.HorizontalScrollBarVisibility is not (ScrollBarVisibility.Hidden or ScrollBarVisibility.Disabled);
+
+	// A negative delta raises the offset and needs room on the right; a positive one needs room on
+	// the left.
+	private static bool CanScrollHorizontally( ScrollViewer viewer, double delta )
+	{
+		if( delta == 0 || !AllowsSidewaysScrolling( viewer ) )
+			return false;
+
+		return delta < 0
+			? viewer.HorizontalOffset < viewer.ExtentWidth - viewer.ViewportWidth
+			: viewer.HorizontalOffset > 0;
+	}
+
+	// A negative delta raises the offset and needs room below; a positive one needs room above.
+	private static bool CanScrollVertically( ScrollViewer viewer, double delta )
+	{
+		if( delta == 0 )
+			return false;
+
+		return delta < 0
+			? viewer.VerticalOffset < viewer.ExtentHeight - viewer.ViewportHeight
+			: viewer.VerticalOffset > 0;
+	}
+
+	// Returns the start viewer if its horizontal bar is in use, even when its content fits.
+	// Otherwise returns the nearest outer viewer that allows sideways scrolling and has overflow,
+	// whether or not it is already at one end.
+	private static ScrollViewer FindSidewaysViewer( ScrollViewer start, bool mayClimb )
+	{
+		if( start == null || AllowsSidewaysScrolling( start ) )
+			return start;
+
+		if( !mayClimb )
+			return null;
+
+		var viewer = start.FindParent<ScrollViewer>();
+		while( viewer != null && !( AllowsSidewaysScrolling( viewer ) && viewer.ExtentWidth > viewer.ViewportWidth ) )
+			viewer = viewer.FindParent<ScrollViewer>();
+
+		return viewer;
+	}
+
+	// Returns the nearest viewer, beginning with the start viewer itself, that can move by the
+	// delta on the axis canScroll tests, or null if there is none.
+	private static ScrollViewer FindScrollTarget( ScrollViewer start, double delta,
+	                                              Func<ScrollViewer, double, bool> canScroll, bool mayClimb )
+	{
+		var viewer = start;
+		while( viewer != null && !canScroll( viewer, delta ) )
+			viewer = mayClimb ? viewer.FindParent<ScrollViewer>() : null;
+
+		return viewer;
+	}
+
 	private static Stopwatch _lastScrollGesture = Stopwatch.StartNew();
 }
